The registry property getters (device, custom device and class) only hand their result back through a StringBuilder. That suits single-string values and nothing else. A REG_MULTI_SZ value such as a hardware ID list is cut off after its first entry. REG_DWORD values like capabilities, and REG_BINARY data, arrive as meaningless text. So these properties can't be read correctly through the bindings today.

Each of the three getters should also be callable with a raw byte buffer. Callers can then decode the value by its registry type. Existing StringBuilder calls must keep compiling and behaving exactly as now.

Three bindings in this class read registry-backed properties: GetDeviceRegistryProperty, GetCustomDeviceProperty and GetClassRegistryProperty. All three declare PropertyBuffer as a StringBuilder under CharSet.Ansi. The native functions don't care what the buffer holds. They fill PropertyBufferSize bytes and report the type through PropertyRegDataType. The marshaler, however, copies a StringBuilder back by reading ANSI characters up to the first null. So whatever the driver stored, the managed side sees at most one null-terminated string.

That is correct for REG_SZ and wrong for everything else the doc comments invite callers to ask for. Take a REG_MULTI_SZ value holding two entries, A and B. The native buffer is the five bytes 'A', 0, 'B', 0, 0, and RequiredSize is 5. Through the StringBuilder the caller gets the string "A", and B is lost without any error.

A REG_DWORD whose low byte is 0x84 comes back as a one-character string. A REG_DWORD whose low byte is zero comes back as an empty string. In both cases the four bytes the caller actually needs are gone. With a byte array the same calls give the caller all five bytes, or all four, untouched. RequiredSize and PropertyRegDataType still say how to read them.

The natural shape would be to overload the existing names, swapping StringBuilder for byte[]. I am deliberately not doing that. A caller doing the usual size probe with a null buffer literal would suddenly hit an ambiguous call between the two overloads and stop compiling. Instead I declare separate managed names with a Bytes suffix. Each points at the same EntryPoint with the same CharSet and SetLastError settings. Every existing call site keeps binding to exactly the declaration it binds to now. The device-control code only uses the create, open, install-params, class-installer and destroy bindings, so it is untouched either way.

I could instead take an nint buffer, as GetDeviceInterfaceDetail does. That would push allocation and freeing of unmanaged memory onto every caller for what is usually a handful of bytes. A byte array is blittable, so the marshaler pins it and the native code writes straight into managed memory. I mark the parameter [Out] to make the direction explicit. OutAttribute lives in System.Runtime.InteropServices, which is already imported, so no new using is needed. Passing null for the array still sends a null pointer, so the two-call pattern works: probe with null and size 0, read RequiredSize, allocate, call again.

Parameter order and the other parameter types mirror the StringBuilder declarations exactly. That includes SP_DEVINFO_DATA by value, as the neighbouring declarations pass it, and MachineName plus Reserved for the class variant. Callers can then switch between forms by changing only the buffer argument.

The doc comments should say three things. PropertyBufferSize is the array length in bytes. The contents are to be read according to PropertyRegDataType. RequiredSize is the byte count to retry with. The file header currently describes only strings and StringBuilders being marshaled as ANSI text, so I extend it to mention the byte forms and why they exist. One caveat belongs in the header too: because the A entry points are bound, any string data inside these buffers is ANSI. A REG_MULTI_SZ list must be split on single zero bytes, not on UTF-16 pairs.

Edge cases: a buffer that is too small returns false with ERROR_INSUFFICIENT_BUFFER and RequiredSize set, exactly as the StringBuilder form does, since the native call is identical. A property the device lacks still fails with the same error it does now. A test should read a known multi-string property through the byte form and check that every entry appears. It should read a DWORD property and check that RequiredSize is 4 and that the bytes decode with BitConverter. It should also confirm that a null-buffer probe reports the same RequiredSize as the StringBuilder probe.

@@ -3,7 +3,9 @@
  * and class registry properties, device interfaces and class installers. CharSet.Ansi makes the
  * marshaler bind the A entry points and pass strings and StringBuilders as ANSI text. SetLastError
  * lets callers read Marshal.GetLastWin32Error after a false return, for example to tell a
- * too-small buffer from another failure.
+ * too-small buffer from another failure. The property getters also come in byte-array forms that
+ * return the raw value, for REG_DWORD, REG_BINARY and REG_MULTI_SZ data, which a StringBuilder
+ * would cut at the first null or turn into text; string data in those buffers is still ANSI.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,6 +92,21 @@
         uint PropertyBufferSize,
         ref uint RequiredSize);
 
+    /// <summary>
+    /// Byte form of GetDeviceRegistryProperty for values that are not one string. Pass the array
+    /// length as PropertyBufferSize; the array receives the raw value, to be read according to
+    /// PropertyRegDataType, and RequiredSize reports the bytes needed when it is too small.
+    /// </summary>
+    [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceRegistryProperty", CharSet = CharSet.Ansi, SetLastError = true)]
+    public static extern bool GetDeviceRegistryPropertyBytes(
+        nint DeviceInfoSet,
+        SP_DEVINFO_DATA DeviceInfoData,
+        uint Property,
+        ref uint PropertyRegDataType,
+        [Out] byte[] PropertyBuffer,
+        uint PropertyBufferSize,
+        ref uint RequiredSize);
+
     [DllImport("setupapi.dll", EntryPoint = "SetupDiGetCustomDeviceProperty", CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern bool GetCustomDeviceProperty(
         nint DeviceInfoSet,
@@ -98,6 +115,20 @@
         uint Flags,
         ref uint PropertyRegDataType,
         StringBuilder PropertyBuffer,
+        uint PropertyBufferSize,
+        ref uint RequiredSize);
+
+    /// <summary>
+    /// Byte form of GetCustomDeviceProperty; PropertyBufferSize is the array length in bytes.
+    /// </summary>
+    [DllImport("setupapi.dll", EntryPoint = "SetupDiGetCustomDeviceProperty", CharSet = CharSet.Ansi, SetLastError = true)]
+    public static extern bool GetCustomDevicePropertyBytes(
+        nint DeviceInfoSet,
+        SP_DEVINFO_DATA DeviceInfoData,
+        string CustomPropertyName,
+        uint Flags,
+        ref uint PropertyRegDataType,
+        [Out] byte[] PropertyBuffer,
         uint PropertyBufferSize,
         ref uint RequiredSize);
 
@@ -111,6 +142,20 @@
         uint Property,
         ref uint PropertyRegDataType,
         StringBuilder PropertyBuffer,
+        uint PropertyBufferSize,
+        ref uint RequiredSize,
+        string MachineName,
+        nint Reserved);
+
+    /// <summary>
+    /// Byte form of GetClassRegistryProperty; PropertyBufferSize is the array length in bytes.
+    /// </summary>
+    [DllImport("setupapi.dll", EntryPoint = "SetupDiGetClassRegistryProperty", CharSet = CharSet.Ansi, SetLastError = true)]
+    public static extern bool GetClassRegistryPropertyBytes(
+        ref Guid ClassGuid,
+        uint Property,
+        ref uint PropertyRegDataType,
+        [Out] byte[] PropertyBuffer,
         uint PropertyBufferSize,
         ref uint RequiredSize,
         string MachineName,
